The clip name dialog promises that a failing step is logged and the dialog still opens. That promise is written out by hand in the constructor, in ChangeLanguage, in ChangeColors and in the handler that selects the existing name, each with its own copy of the same error handling. The copies bury the few lines that do the work and can drift apart. State the rule once and have all four places follow it. The order of the steps, which steps are skipped after a failure, and the log category must stay as they are. Only method names in logged stack traces may differ.

The constructor, ChangeLanguage, ChangeColors and txtClipName_TabStopChanged all have the same shape: a try block around a little work, then a catch for Exception that passes m_LogType and the exception to Log.CLog.Log.AddException. The catch blocks are identical to the character. In ChangeColors and in the text box handler, the guarded work is a single call surrounded by seven lines of scaffolding. The rule that nothing escapes from these methods is sound, but it exists only as four copies that happen to agree today.

That matters because the rule belongs to the dialog as a whole. If someone later wants to change how a failure is recorded, they have to find every copy, and a missed one fails silently: the dialog still opens and only the log entry is different. Four short blocks are not hard to maintain, but they take up most of the space in methods whose real content is one to four statements.

I want one private method that takes a piece of work, runs it, and logs whatever it throws. I call it RunLogged, and it takes a System.Action. It contains the same try block, the same catch for Exception and the same AddException call with m_LogType. Since it returns normally after logging, each caller ends the way it does now: the constructor completes, and the other three methods return to whoever called them.

For the two longer bodies I prefer named methods to multi-line lambdas. The constructor's steps go into BuildDialog and the text assignments go into LoadTexts, and each is passed to RunLogged by name. A failure is recorded with its exception, and that exception carries a stack trace. A frame called LoadTexts is easier to read there than the generated name of a lambda. It also leaves both bodies as plain statements, one indentation level shallower than they are now.

The other two bodies are one call each, so a separate method would only add ceremony. For them I use a lambda. In the text box handler there is a tempting shorter form, which is to pass txtClipName.SelectAll directly as a method group. I avoid it because the delegate would then be created before RunLogged is entered, so a null txtClipName would throw outside the guard. With the lambda, the field is read inside the guarded call, just as it is read inside the try block today.

The nesting of the guards is the part I have to be most careful with. The constructor calls ChangeLanguage and ChangeColors, and each of those already swallows its own exceptions. A failed text lookup therefore never reaches the constructor's catch, and the colours are still applied. If BuildDialog called LoadTexts directly, that would change: the exception would end BuildDialog and ChangeColors would be skipped. So BuildDialog keeps calling the public ChangeLanguage, and I put the reason in its summary comment, because the shortcut looks harmless.

Take a case where the lookup for "NOT_OK" throws. Under the present lines, this.Text and btnOk.Text are already set, btnCancel.Text and lClipName.Text keep their designer text, one exception is logged with m_LogType, and the constructor goes on to ChangeColors. Under the new lines, LoadTexts stops at the same statement, RunLogged logs the same exception with the same category, ChangeLanguage returns, and BuildDialog continues with ChangeColors. The controls end up with the same texts and the log gets the same single entry.

Now take a failure in InitializeComponent itself. Today the exception goes to the constructor's catch, MaxLength is not set from CIPRemoteConstants.ClipNameLongSize, neither ChangeLanguage nor ChangeColors runs, and the constructor still returns an object. With BuildDialog, the exception leaves that method at the same statement, RunLogged records it once, and the constructor returns. The comment saying that later steps are skipped but the form is still created remains true, so it stays above the call.

A lookup that returns null instead of throwing is a different matter, and it is also unaffected. If GetString gives null for "CONTROLPANEL_CLIPNAME_NAME", the concatenation makes lClipName.Text a lone ":" both before and after, and nothing is logged. The refactoring should not start treating that as a failure. Whether a missing text deserves better handling is a separate question, and answering it here would change what the user sees.

If AddException itself throws, the result is also the same. Inside ChangeLanguage that second exception leaves the method today and is caught by the constructor's handler, which tries to log it in turn. With RunLogged the inner call lets it out in the same way, and the outer call around BuildDialog catches it. I do not add a second guard around the logging, since that would be a new policy.

The one thing that does change is the stack trace. An exception caught in ChangeLanguage today has ChangeLanguage as its outermost frame. Afterwards the outermost frame is RunLogged, with LoadTexts beneath it, and the two lambda cases show a generated method name below RunLogged. The frames inside the failing library call still point at the real cause. I accept this, but anyone who searches logs by these method names should know about it.

The comment about MaxLength has to move together with its statement, because the order it describes is still a requirement: InitializeComponent sets 64, and the following assignment replaces it. The statement has to stay after InitializeComponent and, as now, before the texts and colours. The comment in LoadTexts about remaining controls keeping their designer text is also still correct, because the first exception still ends that method.

The signatures of the constructor, ChangeLanguage and ChangeColors do not change, so code that creates the dialog or refreshes its language or colours compiles as before. The name ClipName also occurs elsewhere in the program as an autoname type and as a string property, and neither has a connection to these methods. The new methods are private. What remains to be checked is that the base form does not already have accessible members named RunLogged, BuildDialog or LoadTexts, since the compiler would then warn about hiding them.

A test should pin down the behaviour that the nesting gives. With a text lookup that fails, constructing the dialog must not throw, exactly one exception must be logged with the existing category, and the colour step must still have run. A second case makes the colour step fail and checks that the texts are set and the constructor returns. A third gives the text box focus with a name in it and checks that the whole name is selected. All three should pass against the present code too, which makes them a fair check that only the structure changes.

@@ -38,19 +38,21 @@
 		public ClipName()
 		{
 			// If one step throws, the later steps are skipped, but the form is still created.
-			try
-			{
-				InitializeComponent();	
-				// This must run after InitializeComponent, which sets MaxLength to 64; this line
-				// replaces that value.
-				txtClipName.MaxLength = CIPRemoteConstants.ClipNameLongSize;
-				ChangeLanguage();
-				ChangeColors();
-			}
-			catch(Exception ex)
-			{
-				Log.CLog.Log.AddException( m_LogType, ex );
-			}
+			RunLogged( BuildDialog );
+		}
+
+		/// <summary>
+		/// Steps of the constructor, in the order they have to run. ChangeLanguage and ChangeColors
+		/// log their own failures, so a failed text lookup does not prevent the colours from being set.
+		/// </summary>
+		private void BuildDialog()
+		{
+			InitializeComponent();
+			// This must run after InitializeComponent, which sets MaxLength to 64; this line
+			// replaces that value.
+			txtClipName.MaxLength = CIPRemoteConstants.ClipNameLongSize;
+			ChangeLanguage();
+			ChangeColors();
 		}
 		#endregion // construction
 		
@@ -74,32 +76,26 @@
 		#endregion // IPClipName
 		public void ChangeLanguage()
 		{
-			try
-			{
-				this.Text = JallaDex.JallaDex.RsxMgr.GetString("CONTROLPANEL_CLIPNAME_CAPTION");
-				btnOk.Text = JallaDex.JallaDex.RsxMgr.GetString("OK");
-				btnCancel.Text = JallaDex.JallaDex.RsxMgr.GetString("NOT_OK");	
-				// If any lookup throws, the remaining controls keep their designer text.
-				lClipName.Text = JallaDex.JallaDex.RsxMgr.GetString("CONTROLPANEL_CLIPNAME_NAME")+":";
-			}
-			catch(Exception ex)
-			{
-				Log.CLog.Log.AddException( m_LogType, ex );
-			}
+			RunLogged( LoadTexts );
+		}
+
+		/// <summary>
+		/// Sets the caption, button and label texts from the localized resources.
+		/// </summary>
+		private void LoadTexts()
+		{
+			this.Text = JallaDex.JallaDex.RsxMgr.GetString("CONTROLPANEL_CLIPNAME_CAPTION");
+			btnOk.Text = JallaDex.JallaDex.RsxMgr.GetString("OK");
+			btnCancel.Text = JallaDex.JallaDex.RsxMgr.GetString("NOT_OK");
+			// If any lookup throws, the remaining controls keep their designer text.
+			lClipName.Text = JallaDex.JallaDex.RsxMgr.GetString("CONTROLPANEL_CLIPNAME_NAME")+":";
 		}
 		#endregion // Affichage
 
 		#region Couleurs
 		public void ChangeColors()
 		{
-			try
-			{
-				TorvoLinSystemColor.InitializeColor( this );
-			}
-			catch(Exception ex)
-			{
-				Log.CLog.Log.AddException( m_LogType, ex );
-			}
+			RunLogged( () => TorvoLinSystemColor.InitializeColor( this ) );
 		}
 		#endregion // Couleurs
 
@@ -110,14 +106,7 @@
 		/// </summary>
 		private void txtClipName_TabStopChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				txtClipName.SelectAll();
-			}
-			catch(Exception ex)
-			{
-				Log.CLog.Log.AddException( m_LogType, ex );
-			}
+			RunLogged( () => txtClipName.SelectAll() );
 		}
 		#endregion // Evennements
 
@@ -138,6 +127,25 @@
 			base.Dispose( disposing );
 		}
 		#endregion // nettoyage des ressources
+
+		#region Gestion des erreurs
+		/// <summary>
+		/// Runs one step of the dialog. An exception ends that step and is logged instead of
+		/// thrown, so the caller always continues.
+		/// </summary>
+		private void RunLogged( System.Action step )
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				Log.CLog.Log.AddException( m_LogType, ex );
+			}
+		}
+		#endregion // Gestion des erreurs
+
 		#region Generated Code
 
 		/// <summary>
